The basket items repository can create many items with one save, but updating or deleting several items still means one call and one round trip per item. Worse, if the third of five items turns out not to exist, the first two are already saved. I want to update a whole list of items, and delete a whole list of ids, as one operation. The items should be looked up together, every requested item must exist, and either all changes are saved or none are. A missing id should raise the same not-found error the single-item calls raise.

Today the repository has three kinds of write. CreateAsync adds one entity and saves. CreateListAsync adds a list with AddRange and saves once. UpdateAsync and DeleteAsync each work on a single item. UpdateAsync loads the tracked entity with Details and Discounts, throws ResourceNotFoundException when it is missing, runs ApplyUpdatedOnly and saves. DeleteAsync goes through GetAsync, throws the same exception on null, removes the entity and saves. So creation has a list form and the other two writes do not.

A caller who wants to change several items has to loop over UpdateAsync. Every pass runs its own query and its own SaveChangesAsync. Because each pass saves at once, a failure partway through leaves earlier items written and later ones untouched. For example, say items 1 and 2 exist and 3 does not, and a caller updates [1, 2, 3] by looping. Today items 1 and 2 are saved before the third call throws ResourceNotFoundException(3, …). Delete behaves the same way. That partial result is the real gap, and it exists only because there is no list operation.

I want UpdateListAsync(List<TItem>) and DeleteListAsync(List<int>). Both load every requested item in one query, with Details and Discounts included as the single-item paths do. Both check that every id was found before touching anything, and both finish with a single SaveChangesAsync. For the [1, 2, 3] case, the new UpdateListAsync throws ResourceNotFoundException(3, typeof(TItem).Name) before any ApplyUpdatedOnly runs and before any save, so nothing is written. When all three exist, all three are updated and flushed together.

The include chain is already written out twice, in GetAsync and UpdateAsync, and the list lookup would be a third copy. I'll pull it into one private method that returns the IQueryable with both includes. GetAsync and UpdateAsync will call FirstOrDefaultAsync on it exactly as before, so their results do not change. Keeping one source for "an item with its children" matters for the new methods. ApplyUpdatedOnly expects Details and Discounts to be loaded, and the comment in UpdateAsync says so. If the batch path forgot an include, it would quietly behave differently from the single path.

The shared lookup for the list methods takes the ids, makes them distinct and loads with Where(ids.Contains(x.Id)). It builds the result with ToDictionaryAsync keyed by Id, from the EF Core namespace the file already imports, and then walks the distinct ids in order, throwing for the first one missing from the dictionary. I use a foreach rather than FirstOrDefault on the missing ids. FirstOrDefault on an int sequence returns 0 when nothing is missing, and that cannot be told apart from a real id of 0. Walking the ids in the caller's order also means the exception names the first missing id as the caller listed it.

I considered having the list methods call UpdateAsync or DeleteAsync in a loop. The code itself suggests that reuse, but it is exactly what causes the problem, since each call saves. I also considered wrapping a loop in an explicit transaction. The context is only known through IBasketItemDbSet<TItem>, which probably exposes the sets and SaveChangesAsync but not Database, so I would rather not depend on it. Deferring the single save is enough, because EF Core already writes one SaveChangesAsync as a unit.

Duplicates need a decision. For deletes I use distinct ids, so an id listed twice is removed once. A second Remove on the same entity would be harmless in EF Core, but distinct keeps the intent plain. For updates I iterate the request list itself, not the distinct ids, and look each entity up in the dictionary. Two requests for the same id then both apply in order to the same tracked entity, and whatever the later one sets wins. That matches what two sequential UpdateAsync calls would end with. An empty list makes an empty lookup and a save with nothing of its own, which is the same thing CreateListAsync does for an empty list.

One subtlety comes from the class comment. The context is shared, so any save also writes changes tracked by earlier calls. The batch methods keep that property, the same as the existing writes. When the not-found check throws, the entities just loaded are tracked but unmodified, so a later save by the caller writes nothing for them. The header comment says each write saves immediately, and that stays true. The batch writes save once at the end, so I'll add a sentence saying they are all-or-nothing with respect to missing ids.

Nothing outside the file has to change for this to compile. The new members live on the abstract class, and the interface IBasketItemsRepository<TItem> is defined elsewhere, so callers typed against the interface will not see them until it gains matching declarations. That still has to be checked and done separately. Existing method signatures, exception types and messages stay as they are.

Tests should pin down several cases. Updating a list where all ids exist applies every change after one save, and Details and Discounts are present when ApplyUpdatedOnly runs. A list with one unknown id throws ResourceNotFoundException carrying that id and the TItem name, and leaves every item in the database unchanged. DeleteListAsync with an unknown id deletes nothing. DeleteListAsync with repeated ids deletes the item once without error. When several ids are missing, the exception names the first missing one in request order.

@@ -2,6 +2,8 @@
  * Stores, loads, updates and deletes basket items of subtype TItem through a context that exposes
  * a BasketItems set. Lookups by id eagerly include Details and Discounts. Each write saves
  * immediately, while SaveChangesAsync flushes changes that callers made to entities they loaded.
+ * List updates and deletes load all requested items first and save once, so a missing id
+ * rejects the whole list before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,7 @@
         public async Task<TItem> GetAsync(int id)
         {
             // Yields null when no item matches; DeleteAsync turns that into a not-found exception.
-            return await DbContext.BasketItems
-                            .Include(x => x.Details)
-                            .Include(x => x.Discounts)
+            return await WithDetailsAndDiscounts()
                             .FirstOrDefaultAsync(x => x.Id == id);
         }
 
@@ -53,9 +53,7 @@
 
         public async Task UpdateAsync(TItem requestEntity)
         {
-            var databaseEntity = await DbContext.BasketItems
-                            .Include(x => x.Details)
-                            .Include(x => x.Discounts)
+            var databaseEntity = await WithDetailsAndDiscounts()
                             .FirstOrDefaultAsync(x => x.Id == requestEntity.Id);
             if (databaseEntity == null)
             {
@@ -65,6 +63,22 @@
             // Runs on the tracked entity with its Details and Discounts loaded, so the following
             // save persists whatever it changes.
             ApplyUpdatedOnly(requestEntity, databaseEntity);
+
+            await DbContext.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Loads every requested item first and throws for the first missing id before any
+        /// change is applied; otherwise applies all updates in request order and saves once.
+        /// </summary>
+        public async Task UpdateListAsync(List<TItem> requestEntities)
+        {
+            var databaseEntities = await LoadAllOrThrowAsync(requestEntities.Select(x => x.Id));
+
+            foreach (var requestEntity in requestEntities)
+            {
+                ApplyUpdatedOnly(requestEntity, databaseEntities[requestEntity.Id]);
+            }
 
             await DbContext.SaveChangesAsync();
         }
@@ -81,9 +95,46 @@
             await DbContext.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Deletes all items with the given ids with one save, or none of them if any id is
+        /// missing. Repeated ids are deleted once.
+        /// </summary>
+        public async Task DeleteListAsync(List<int> ids)
+        {
+            var databaseEntities = await LoadAllOrThrowAsync(ids);
+
+            DbContext.BasketItems.RemoveRange(databaseEntities.Values);
+            await DbContext.SaveChangesAsync();
+        }
+
         public async Task SaveChangesAsync()
         {
             await DbContext.SaveChangesAsync();
         }
+
+        private IQueryable<TItem> WithDetailsAndDiscounts()
+        {
+            return DbContext.BasketItems
+                            .Include(x => x.Details)
+                            .Include(x => x.Discounts);
+        }
+
+        private async Task<Dictionary<int, TItem>> LoadAllOrThrowAsync(IEnumerable<int> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            var databaseEntities = await WithDetailsAndDiscounts()
+                            .Where(x => distinctIds.Contains(x.Id))
+                            .ToDictionaryAsync(x => x.Id);
+
+            foreach (var id in distinctIds)
+            {
+                if (!databaseEntities.ContainsKey(id))
+                {
+                    throw new ResourceNotFoundException(id, typeof(TItem).Name);
+                }
+            }
+
+            return databaseEntities;
+        }
     }
 }
